Restoring the sync schedule at startup can undo what the user has just chosen. If the schedule is changed while the stored one is still being read, the old values are put back over the new ones, and the queue runs on a setting the user has already replaced. Overlapping or cancelled saves can also leave an on/off value stored next to an interval from another choice. A choice not yet stored should survive a load, overlapping saves should end with the latest choice stored, and cancelling partway should not split the pair.

LoadAsync awaits the stored mapping and then calls _schedule.Set with whatever it found. Nothing between the await and that call asks whether the schedule has moved on in the meantime. SetAsync changes the same schedule immediately and only then starts writing, so a user who changes the setting while the startup read is outstanding has the choice applied and then overwritten by the older snapshot.

A concrete case makes it plain. The store holds "true" and "15", and a load is reading them. The user turns the schedule off with an interval of 60 minutes, so SetAsync puts the schedule at off and 60 and begins writing "false" and "60". The read then returns its earlier snapshot, and LoadAsync sets the schedule to on and 15. The store ends up with what the user asked for while the running schedule does the opposite until something sets it again.

Saving has a related weakness. SetAsync writes the on/off value from its own argument, awaits, and then formats _schedule.Interval, which by that time may belong to a different call. Suppose one call chooses on and 15 minutes, and while its first write is pending a second call chooses off and 60. The first call resumes and stores "60" beside its own "true". If the second call is cancelled before it writes anything, that pair stays, and nobody chose it.

Cancellation alone can split the pair too. Both writes take the caller's token, so a token that fires after the on/off value is stored and before the interval is written can leave the new state next to the old interval. The settings view model passes CancellationToken.None, so it does not meet this today, but the parameter is public and the method says it remembers the whole schedule.

I want two rules. Loads and saves take turns at the store, so a load never reads halfway through a save and two saves never interleave. And a load applies what it read only if there is no choice made through SetAsync that is still waiting to be stored. Each choice gets a number, and the number of the last one fully stored is kept beside it; when the two differ, the live schedule is newer than the store.

Comparing numbers after the read is what makes this sound. The load holds the turn throughout, so the saved number cannot move while it reads. If the numbers match afterwards, the snapshot includes the latest choice. If they differ, a choice is waiting, or an earlier save failed or was cancelled, and the snapshot is the older of the two. Noting the number at the start of the load and looking for a change would miss a choice made just before the load got its turn and still queued behind it.

Making SetAsync wait for the load before touching the schedule would be simpler, but I reject it. Today the schedule changes before the first await, and the settings page probably relies on seeing its choice straight away. So the live change stays synchronous and only the writing waits. The comparison and the Set call in the load also have to sit under one lock, otherwise a choice could slip in between them and be overwritten after all.

For saves, whoever gets the turn writes the latest choice rather than its own. SemaphoreSlim does not promise to serve waiters in order, so letting each call write its own values could finish with an older one last. With the latest choice written, order stops mattering: a later holder whose choice is already stored finds the numbers equal and returns. Each task therefore completes once its own choice, or a newer one, is in the store. Two calls made one after the other each still write both values, because every call gets a new number.

Run through the first case again, the result is what one would expect. The load holds the turn, the user picks off and 60, the schedule changes at once and the choice becomes number 1 while the saved number is 0. The load gets "true" and "15", sees 1 against 0 and leaves the schedule alone. It releases the turn, the save writes "false" and "60", and the saved number becomes 1. In the second case, the first save captures one choice and writes both values from it, so "true" goes with "15"; the second choice then replaces the pair, or, if cancelled, leaves a pair that was really chosen.

The interval must still be stored as the schedule accepted it, not as the raw argument. I read it back right after Set, inside the same lock, and keep it with the choice. The keys, the text values and the write order stay as they are, so what is already saved keeps loading.

The caller's token keeps governing the wait for a turn and the first write. The second write no longer takes it, because by then the on/off value is stored and finishing the pair is the only tidy outcome. A genuine failure of the second write can still leave a mixed pair, since these two calls are separate writes. In that case the saved number does not advance, so a later load leaves the live choice in place and the next save writes both values again. That does mean loading after a failed or cancelled save no longer goes back to the stored schedule, which I think is right: the schedule in force is the one the user asked for.

Missing or unreadable values need the same treatment as before. I parse them into nullable results and fall back to the schedule's current value inside the lock, so the fallback is read at the moment it is applied and one bad key still does not reset the other.

One risk deserves a check. Set is now called while the lock is held, and it probably notifies the sync queue. A handler that blocks on another thread which is itself entering SetAsync would deadlock. That still has to be confirmed against the schedule's subscribers. The lock is never held across an await, so the slow part, the store itself, does not block anyone choosing. The class is registered as a singleton, so one turn and one set of numbers cover the whole application, and the semaphore needs no disposal because its wait handle is never asked for.

Tests should hold a store read open, call SetAsync, release the read, and assert that both the schedule and the stored pair show the new choice. Another should hold the first write of one save, start a second, and check that both values come from the second at the end. A third should cancel the token during the first write, let that write complete, and expect the interval to be stored as well. Finally, a plain load with no choice made must still apply both values, and a load with one bad value must keep the schedule's own for that one.

@@ -18,6 +18,10 @@
 /// schedule is restored at startup rather than when the user first opens
 /// Settings: both values decide what the sync queue does on its own, and the
 /// default under either is the one that changes nothing.
+/// <para>
+/// The two values are one choice. Loads and saves take turns at the state store,
+/// and a load never replaces a choice that is still waiting to be stored.
+/// </para>
 /// </remarks>
 public class StoredSyncSchedule
 {
@@ -42,6 +46,15 @@
     private readonly SyncSchedule _schedule;
     private readonly UiStateStore _uiState;
 
+    // Held for a whole load or save, so a load never reads a pair that is half written.
+    private readonly SemaphoreSlim _storeTurn = new(1, 1);
+
+    // Guards the two fields below and every write to the schedule made here; never held across
+    // an await. The numbers differ while the latest choice is not stored yet.
+    private readonly object _choiceLock = new();
+    private Choice _latestChoice;
+    private long _savedNumber;
+
     /// <summary>Creates the store bound to the shared schedule and state store.</summary>
     /// <exception cref="ArgumentNullException">A dependency is null.</exception>
     public StoredSyncSchedule(SyncSchedule schedule, UiStateStore uiState)
@@ -53,7 +66,10 @@
         _uiState = uiState;
     }
 
-    /// <summary>The shared schedule this store writes through.</summary>
+    /// <summary>
+    /// The shared schedule this store writes through. Only a choice made with
+    /// <see cref="SetAsync"/> is stored and protected from a late load.
+    /// </summary>
     public SyncSchedule Schedule => _schedule;
 
     /// <summary>Gets whether the schedule is turned on.</summary>
@@ -124,37 +140,99 @@
     }
 
     /// <summary>
-    /// Reads the schedule left last time, if there is one, and applies it. The
-    /// returned task resolves once both values have been applied, so the schedule
-    /// reports the state the user left it in rather than its defaults.
+    /// Reads the schedule left last time, if there is one, and applies it, unless
+    /// a choice made with <see cref="SetAsync"/> is not stored yet: that choice is
+    /// newer than anything read here and stands. Once the returned task resolves,
+    /// the schedule reports the state the user left it in rather than its defaults.
     /// </summary>
     public virtual async Task LoadAsync(CancellationToken cancellationToken = default)
     {
-        // One read fetches every key under the prefix, so both values come from the same snapshot.
-        IReadOnlyDictionary<string, string> stored = await _uiState.LoadAsync(KeyPrefix, cancellationToken).ConfigureAwait(false);
+        await _storeTurn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // One read fetches every key under the prefix, so both values come from the same snapshot.
+            ApplyStored(await _uiState.LoadAsync(KeyPrefix, cancellationToken).ConfigureAwait(false));
+        }
+        finally
+        {
+            _storeTurn.Release();
+        }
+    }
+
+    /// <summary>Applies what a load read; called while the load still holds its turn.</summary>
+    private void ApplyStored(IReadOnlyDictionary<string, string> stored)
+    {
 
         // A missing or unreadable value keeps what the schedule already holds, so one bad key does
         // not reset the other.
-        bool enabled = stored.TryGetValue(EnabledKey, out string? enabledValue) && TryParseEnabled(enabledValue) is { } wasEnabled
-            ? wasEnabled
-            : _schedule.IsEnabled;
-        TimeSpan interval = stored.TryGetValue(IntervalMinutesKey, out string? intervalValue) && TryParseInterval(intervalValue) is { } wasInterval
-            ? wasInterval
-            : _schedule.Interval;
+        bool? enabled = stored.TryGetValue(EnabledKey, out string? enabledValue) ? TryParseEnabled(enabledValue) : null;
+        TimeSpan? interval = stored.TryGetValue(IntervalMinutesKey, out string? intervalValue) ? TryParseInterval(intervalValue) : null;
 
         // Both values are applied in one call, so the queue never sees the new state of one with
         // the old state of the other.
-        _schedule.Set(enabled, interval);
-    }
-
-    /// <summary>Sets the whole schedule and remembers it for the next launch.</summary>
+        lock (_choiceLock)
+        {
+            // No save can finish during a load, so differing numbers mean the live choice is newer
+            // than what was read.
+            if (_latestChoice.Number != _savedNumber)
+            {
+                return;
+            }
+
+            _schedule.Set(enabled ?? _schedule.IsEnabled, interval ?? _schedule.Interval);
+        }
+    }
+
+    /// <summary>
+    /// Sets the whole schedule at once and remembers it for the next launch. The
+    /// returned task resolves once this choice, or a later one, is stored.
+    /// Cancelling does not undo the live change, and once the first value is
+    /// written the second follows regardless, so the stored pair is not split.
+    /// </summary>
     public virtual async Task SetAsync(bool isEnabled, TimeSpan interval, CancellationToken cancellationToken = default)
     {
-        _schedule.Set(isEnabled, interval);
-
-        await _uiState.SetAsync(EnabledKey, isEnabled ? EnabledValue : DisabledValue, cancellationToken).ConfigureAwait(false);
-        // The interval is read back from the schedule after Set, so the stored text is what the
-        // schedule accepted, not the raw argument.
-        await _uiState.SetAsync(IntervalMinutesKey, Format(_schedule.Interval), cancellationToken).ConfigureAwait(false);
-    }
+        lock (_choiceLock)
+        {
+            _schedule.Set(isEnabled, interval);
+            // The interval is read back from the schedule after Set, so the stored text is what the
+            // schedule accepted, not the raw argument.
+            _latestChoice = new Choice(_latestChoice.Number + 1, isEnabled, _schedule.Interval);
+        }
+
+        await _storeTurn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await SaveLatestAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _storeTurn.Release();
+        }
+    }
+
+    /// <summary>Stores the latest choice, whichever call made it; called while holding the turn.</summary>
+    private async Task SaveLatestAsync(CancellationToken cancellationToken)
+    {
+        Choice choice;
+        lock (_choiceLock)
+        {
+            choice = _latestChoice;
+            if (choice.Number == _savedNumber)
+            {
+                return;
+            }
+        }
+
+        await _uiState.SetAsync(EnabledKey, choice.IsEnabled ? EnabledValue : DisabledValue, cancellationToken).ConfigureAwait(false);
+        // Half the pair is stored by now, so the other half no longer listens to the caller's token.
+        await _uiState.SetAsync(IntervalMinutesKey, Format(choice.Interval), CancellationToken.None).ConfigureAwait(false);
+
+        lock (_choiceLock)
+        {
+            _savedNumber = choice.Number;
+        }
+    }
+
+    /// <summary>One choice of the whole schedule, numbered in the order the choices were made.</summary>
+    private readonly record struct Choice(long Number, bool IsEnabled, TimeSpan Interval);
 }
